The three role dialogs ("SOC Kombëtar", "SOC Sektorial", "Operator") show their post-incident steps in a plain label. You can only close them with the title bar's close box. Escape does nothing, and there is no button to dismiss them. The text cannot be selected or copied either, so anyone who wants these steps in a report or ticket has to retype them. Each dialog should offer a way to copy its whole text, line breaks and indented sub-items included, and a visible close action that Escape also triggers.

Each of `button1_Click`, `button2_Click` and `button3_Click` builds a fresh `Form` and a `Label`. Each handler sets the same border, maximize, font, colour and position options and then calls `ShowDialog` inside two nested `using` blocks. The handlers differ only in the title string and the label text. The dialog holds nothing but the label. A `Label` does not let the user select its text, the form has no `CancelButton`, and no button is added. So the only way out is the window's close box, and the only way to reuse the text is to type it again.

For a playbook this is a real gap. These dialogs list concrete follow-up actions for each role. The natural next step after reading them is to paste them into a report or a checklist. The "Operator" text is the longest, with four items and four indented sub-items, and retyping it is tedious and error-prone.

I want the dialog to carry two buttons under the text. One copies the text to the clipboard and leaves the dialog open. The other closes the dialog, and Escape does the same.

Because the three handlers already repeat every layout step, adding two buttons to each would triple the new code as well. I move the shared construction into one private static method that takes the title and the text. Each handler then becomes a single call. The handler names and their public signatures stay as they are, since `InitializeComponent` wires them to the buttons' `Click` events and other code may refer to them. The strings passed in are exactly the ones the handlers use today. The comment about the indented sub-items moves with the "Operator" text, because it still describes that string.

I considered swapping the `Label` for a read-only `TextBox` so the user could select text directly. That would change the look the code sets up: white text on the dark `Color.FromArgb(41, 44, 51)` background, sized by the label's `AutoSize`. A multiline text box does not auto-size to its content the same way, so the dialog would need explicit sizing and would probably gain scroll bars. An explicit copy button keeps the label and its auto-sizing untouched. It also copies the complete text in one action, with no risk of a partial selection.

Layout needs care, because the dialog never sets a size. `AutoSize` with `GrowAndShrink` makes the form fit its children, and the label sits at `Point(20, 20)`. I put the buttons in a row under the label, at `label.Top + label.PreferredSize.Height + 15`. I use `PreferredSize` rather than `Height`, so the value already reflects the 12-point font and the full text before any layout pass runs. The close button goes to the right of the copy button, at `20 + copyButton.PreferredSize.Width + 10`, for the same reason. Both buttons are `AutoSize`, so their final size matches what `PreferredSize` reported. The form's auto-sizing then grows to include the button row, just as it grows with the label today.

Take the "Operator" dialog as an example. Say the label's preferred height is H for its text at 12 points. Today the client area just wraps a label from y = 20 to y = 20 + H, and Escape leaves the dialog open. With the new layout the buttons sit at y = 35 + H, and the dialog grows to hold them. Pressing "Mbyll" or Escape returns from `ShowDialog`, and the `using` blocks dispose the form and then the font, as before.

For the clipboard I use `Clipboard.SetText` from `System.Windows.Forms`, which the file already imports. The text contains `\n` line breaks. Many Windows programs expect `\r\n`, and some would paste the "Operator" list as one run-on line. So I copy `text.Replace("\n", Environment.NewLine)`; `Environment` lives in `System`, also already imported. For the "SOC Kombëtar" dialog, pressing "Kopjo tekstin" puts the a), b) and c) items on the clipboard as three lines joined by `\r\n`. The "Operator" sub-items keep their three leading spaces, so they stay indented when pasted. The label still shows the original string, so the screen does not change.

The close button gets `DialogResult = DialogResult.Cancel`, and the form gets `CancelButton = closeButton`. In a modal dialog, a button with a non-None `DialogResult` closes the form when clicked, and `CancelButton` maps Escape to that button. `ShowDialog`'s return value is ignored today and stays ignored, so a Cancel result changes nothing for the caller. I do not set an `AcceptButton`.

Tab order follows the order in which controls are added. The label is not a tab stop, so the copy button takes the initial focus, and Enter on it copies rather than closes. That seems the safer default, since an accidental Enter then does nothing destructive.

Fonts need attention because the current code is careful with them. Today the new 12-point `Font` is owned by the outer `using (label.Font)`, and disposing the form does not dispose fonts assigned to its controls. I give both buttons that same `label.Font` object, so they match the label and add no new `Font` instances. The outer `using` still disposes it exactly once, after the form and all three controls have been disposed. The buttons use `FlatStyle.Flat` and white text to fit the dark background, the same way the main form's buttons use a flat style.

The copy handler is a lambda that captures `text`. It has no access to the form's instance state, which is fine because the helper is static and keeps nothing between clicks. That matches the file's header note, which I update to describe the shared method and the two new buttons instead of three repeated handlers. `Clipboard.SetText` can throw if another process holds the clipboard. That is rare, and I leave it unguarded in line with the rest of the file, which has no error handling around UI calls. `SetText` also rejects empty strings, but every caller passes a non-empty literal.

A test, or a manual check, should open each of the three dialogs and confirm a few things. The button row sits below the full text without overlap. Escape and "Mbyll" both close the dialog. "Kopjo tekstin" leaves the dialog open and puts the exact text on the clipboard, with `Environment.NewLine` between items and the sub-item indentation intact. For "Operator", the pasted result should have eight lines and keep the three-space prefix on the i. to iv. lines. Repeated opens should behave the same, since every click still builds and disposes its own dialog.

@@ -1,9 +1,10 @@
 /*
  * Shows a form whose three buttons each open a modal dialog of fixed text for "SOC Kombëtar", "SOC
  * Sektorial" and "Operator", and whose arrow button closes it and opens Nderhyrjet. Each dialog is
- * created on the click and held open by ShowDialog until the user closes it. It is then disposed
- * along with its label and font. The three handlers repeat the same layout steps, differing only
- * in title and text, and keep nothing between clicks.
+ * created on the click and held open by ShowDialog until the user closes it, by the close button,
+ * Escape or the title bar. It is then disposed along with its label, buttons and font. A copy
+ * button in each dialog puts its text on the clipboard. The three handlers share one builder,
+ * passing only title and text, and keep nothing between clicks.
  */
 using System;
 using System.ComponentModel;
@@ -43,83 +44,83 @@
         new Nderhyrjet().Show();
     }
 
+    public void button1_Click(object sender, EventArgs e)
+    {
+        ShowRoleDialog("SOC Kombëtar", "a) Harton raport të detajuar mbi anashkalimin e autentifikimit, veprimet e reagimit ndaj incidentit dhe rezultatet.\nb) Kryen rishikim pas incidentit për të identifikuar mësimet e nxjerra dhe ku ka më tepër nevojë për përmirësim.\nc) Shpërndan raportet me SOC-un sektorial dhe operatorët e infrastrakturës kritike dhe të rëndësishme për të përmirësuar reagimin ndaj incidenteve në të ardhmen.");
+    }
+
+    public void button2_Click(object sender, EventArgs e)
+    {
+        ShowRoleDialog("SOC Sektorial", "a) Përgatit për sektorët specifik raport mbi ndikimin e incidentit, hapat e ndërmarrë për menaxhimin e incidentit dhe përfundimet.\nb) Merr pjesë në procesin e rishikimit pas incidentit, duke dhënë rekomandime specifike për sektorin.\nc) Shpërndan raportet dhe mësimet e nxjerra brenda sektorit për të përmirësuar reagimin ndaj incidenteve në të ardhmen.");
+    }
+
+    public void button3_Click(object sender, EventArgs e)
+    {
+        // Sub-items i. to iv. each start on a new line with three leading spaces, which the label
+        // draws as written, so they appear indented under item c).
+        ShowRoleDialog("Operator", "a) Kontribuon në raportin përfundimtar duke ofruar informacion të detajuar mbi ndikimin që incidenti ka pasur, reagimi ndaj tij dhe rikuperimin.\nb) Merr pjesë në procesin e mësimeve të nxjerra, duke identifikuar përmirësime operacionale dhe duke përditësuar planet e reagimit.\nc) Nxjerr përfundimet për ndryshimet që duhen aplikuar për të rritur nivelin e sigurisë për të shmangur incidentet në të ardhmen si:\n   i. Segmentimi i rrjetit\n   ii. Konfigurimi i firewall\n   iii. Siguria e aplikacionit\n   iv. Procedura për përditësimin e sistemeve apo aplikacioneve\nd) Zbaton rekomandimet për të forcuar mbrojtjen dhe për të përmirësuar zbulimin për sulmet e ardhshme siç janë autentifikimi i paautorizuar.");
+    }
+
     /// <summary>
     /// The dialog's size is not set anywhere. AutoSize with GrowAndShrink makes the form follow the
-    /// auto-sized label, which grows with its text.
-    /// </summary>
-    public void button1_Click(object sender, EventArgs e)
+    /// auto-sized label, which grows with its text, and the button row placed under it.
+    /// </summary>
+    private static void ShowRoleDialog(string title, string text)
     {
         Form form = new Form
         {
             AutoSize = true,
             AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            Text = "SOC Kombëtar"
+            Text = title
         };
         Label label = new Label();
         // Fixed border and no maximize box keep the user from changing the size the label
         // produced.
         form.FormBorderStyle = FormBorderStyle.FixedSingle;
         form.MaximizeBox = false;
-        label.Text = "a) Harton raport të detajuar mbi anashkalimin e autentifikimit, veprimet e reagimit ndaj incidentit dhe rezultatet.\nb) Kryen rishikim pas incidentit për të identifikuar mësimet e nxjerra dhe ku ka më tepër nevojë për përmirësim.\nc) Shpërndan raportet me SOC-un sektorial dhe operatorët e infrastrakturës kritike dhe të rëndësishme për të përmirësuar reagimin ndaj incidenteve në të ardhmen.";
-        // Same family as the label's current font, but 12 points. The new Font is disposed by the
-        // outer using below.
+        label.Text = text;
+        // Same family as the label's current font, but 12 points. The new Font is shared with the
+        // buttons and disposed by the outer using below.
         label.Font = new Font(label.Font.FontFamily, 12f);
         label.AutoSize = true;
         label.Location = new Point(20, 20);
         form.Controls.Add(label);
+        // PreferredSize already reflects the text and font, so the button row can be placed under
+        // the label before the dialog is laid out.
+        int buttonTop = label.Top + label.PreferredSize.Height + 15;
+        Button copyButton = new Button
+        {
+            Text = "Kopjo tekstin",
+            Font = label.Font,
+            AutoSize = true,
+            FlatStyle = FlatStyle.Flat,
+            ForeColor = Color.White,
+            Location = new Point(20, buttonTop)
+        };
+        // Copies the whole text with Windows line breaks, keeping the indented sub-items, and
+        // leaves the dialog open.
+        copyButton.Click += (s, args) => Clipboard.SetText(text.Replace("\n", Environment.NewLine));
+        Button closeButton = new Button
+        {
+            Text = "Mbyll",
+            Font = label.Font,
+            AutoSize = true,
+            FlatStyle = FlatStyle.Flat,
+            ForeColor = Color.White,
+            DialogResult = DialogResult.Cancel,
+            Location = new Point(20 + copyButton.PreferredSize.Width + 10, buttonTop)
+        };
+        form.Controls.Add(copyButton);
+        form.Controls.Add(closeButton);
+        // Escape closes the dialog the same way as the close button.
+        form.CancelButton = closeButton;
         form.BackColor = Color.FromArgb(41, 44, 51);
         label.ForeColor = Color.White;
         // Centers the dialog over its owner, which ShowDialog without an argument takes from the
         // active window.
         form.StartPosition = FormStartPosition.CenterParent;
         // ShowDialog blocks until the dialog closes and does not dispose it. The inner using
-        // disposes the form with its label, then the outer one disposes the font.
-        using (label.Font) using (form) form.ShowDialog();
-    }
-
-    public void button2_Click(object sender, EventArgs e)
-    {
-        Form form = new Form
-        {
-            AutoSize = true,
-            AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            Text = "SOC Sektorial"
-        };
-        Label label = new Label();
-        form.FormBorderStyle = FormBorderStyle.FixedSingle;
-        form.MaximizeBox = false;
-        label.Text = "a) Përgatit për sektorët specifik raport mbi ndikimin e incidentit, hapat e ndërmarrë për menaxhimin e incidentit dhe përfundimet.\nb) Merr pjesë në procesin e rishikimit pas incidentit, duke dhënë rekomandime specifike për sektorin.\nc) Shpërndan raportet dhe mësimet e nxjerra brenda sektorit për të përmirësuar reagimin ndaj incidenteve në të ardhmen.";
-        label.Font = new Font(label.Font.FontFamily, 12f);
-        label.AutoSize = true;
-        label.Location = new Point(20, 20);
-        form.Controls.Add(label);
-        form.BackColor = Color.FromArgb(41, 44, 51);
-        label.ForeColor = Color.White;
-        form.StartPosition = FormStartPosition.CenterParent;
-        using (label.Font) using (form) form.ShowDialog();
-    }
-
-    public void button3_Click(object sender, EventArgs e)
-    {
-        Form form = new Form
-        {
-            AutoSize = true,
-            AutoSizeMode = AutoSizeMode.GrowAndShrink,
-            Text = "Operator"
-        };
-        Label label = new Label();
-        form.FormBorderStyle = FormBorderStyle.FixedSingle;
-        form.MaximizeBox = false;
-        // Sub-items i. to iv. each start on a new line with three leading spaces, which the label
-        // draws as written, so they appear indented under item c).
-        label.Text = "a) Kontribuon në raportin përfundimtar duke ofruar informacion të detajuar mbi ndikimin që incidenti ka pasur, reagimi ndaj tij dhe rikuperimin.\nb) Merr pjesë në procesin e mësimeve të nxjerra, duke identifikuar përmirësime operacionale dhe duke përditësuar planet e reagimit.\nc) Nxjerr përfundimet për ndryshimet që duhen aplikuar për të rritur nivelin e sigurisë për të shmangur incidentet në të ardhmen si:\n   i. Segmentimi i rrjetit\n   ii. Konfigurimi i firewall\n   iii. Siguria e aplikacionit\n   iv. Procedura për përditësimin e sistemeve apo aplikacioneve\nd) Zbaton rekomandimet për të forcuar mbrojtjen dhe për të përmirësuar zbulimin për sulmet e ardhshme siç janë autentifikimi i paautorizuar.";
-        label.Font = new Font(label.Font.FontFamily, 12f);
-        label.AutoSize = true;
-        label.Location = new Point(20, 20);
-        form.Controls.Add(label);
-        form.BackColor = Color.FromArgb(41, 44, 51);
-        label.ForeColor = Color.White;
-        form.StartPosition = FormStartPosition.CenterParent;
+        // disposes the form with its label and buttons, then the outer one disposes the font.
         using (label.Font) using (form) form.ShowDialog();
     }
 
